The SCT error recovery control support can only read a drive's current read or write recovery timer. There is no way to build the command that sets a new limit, so callers cannot configure a time-limited error recovery, which RAID members commonly need.

Today the SCT helpers build a 512-byte command sector from three little-endian words: action, function and parameter, at offsets 0, 2 and 4. Everything else stays zero. For error recovery control, only the "return current" function (2) is exposed, through CreateSctErcQuery. The public SCT_ERC_READ_TIMER and SCT_ERC_WRITE_TIMER selectors already exist, so half of the feature is present. The set operation is missing for two reasons. Its function code (1) is not defined. And the limit itself needs a fourth word, which CreateSctCommand has no way to place.

I want to extend CreateSctCommand with an optional fourth word, written at offset 6 and defaulting to zero. A new public CreateSctErcSetCommand(timer, deciseconds) then uses it. A second builder that duplicates the sector packing would split the layout logic into two places. Making the value optional keeps CreateSctTemperatureHistoryCommand and CreateSctErcQuery byte-for-byte identical, because they already leave offset 6 at zero. The health log service probably keeps writing these sectors to log 224 unchanged. I also add SCT_FUNCTION_SET_NEW_VALUE. Its value is 1, the same number as SCT_FUNCTION_READ_TABLE, but the meaning belongs to a different action, so it gets its own name. The comment that lists the function codes, and the comment that lists the word offsets, both need to mention the new case.

Here are example values. CreateSctErcQuery(SCT_ERC_READ_TIMER) still gives the bytes 03 00 02 00 01 00 00 00 followed by zeros. CreateSctErcSetCommand(SCT_ERC_READ_TIMER, 70) gives 03 00 01 00 01 00 46 00, which requests a 7.0 second read limit. With a value of 0, the value word stays zero. Drives probably read that as disabling the timer, but the builder passes it through and does not interpret it.

A test should pin down three things: the exact first eight bytes for both the query and the set command, that the remaining 504 bytes are zero, and that the temperature history command is unchanged. The limit is a ushort, so the signature already rules out out-of-range values. I add no extra checks.

@@ -41,10 +41,11 @@
 
     // SCT COMMAND (log E0h): the action codes select the command
     // (recovery control, data table) and the function codes select what
-    // it does (read a table, return the current value).
+    // it does (read a table, return or set the current value).
     private const ushort SCT_ACTION_ERROR_RECOVERY_CONTROL = 3;
     private const ushort SCT_ACTION_DATA_TABLE = 5;
     private const ushort SCT_FUNCTION_RETURN_CURRENT = 2;
+    private const ushort SCT_FUNCTION_SET_NEW_VALUE = 1;
     private const ushort SCT_FUNCTION_READ_TABLE = 1;
     private const ushort SCT_TABLE_TEMPERATURE_HISTORY = 0x0002;
 
@@ -182,17 +183,23 @@
     public static byte[] CreateSctErcQuery(ushort timer)
         => CreateSctCommand(SCT_ACTION_ERROR_RECOVERY_CONTROL, SCT_FUNCTION_RETURN_CURRENT, timer);
 
+    // Sets a recovery timer to a limit in tenths of a second, so 70 asks
+    // for a 7 second limit.
+    public static byte[] CreateSctErcSetCommand(ushort timer, ushort deciseconds)
+        => CreateSctCommand(SCT_ACTION_ERROR_RECOVERY_CONTROL, SCT_FUNCTION_SET_NEW_VALUE, timer, deciseconds);
+
     /// <summary>
     /// Always returns a new 512-byte sector.
     /// </summary>
-    private static byte[] CreateSctCommand(ushort action, ushort function, ushort parameter)
+    private static byte[] CreateSctCommand(ushort action, ushort function, ushort parameter, ushort value = 0)
     {
         var sector = new byte[SECTOR_SIZE];
-        // The action, function and parameter words sit at offsets 0, 2 and 4; every other byte
-        // stays zero.
+        // The action, function, parameter and value words sit at offsets 0, 2, 4 and 6; every
+        // other byte stays zero.
         BinaryPrimitives.WriteUInt16LittleEndian(sector, action);
         BinaryPrimitives.WriteUInt16LittleEndian(sector.AsSpan(2), function);
         BinaryPrimitives.WriteUInt16LittleEndian(sector.AsSpan(4), parameter);
+        BinaryPrimitives.WriteUInt16LittleEndian(sector.AsSpan(6), value);
         return sector;
     }
 
